The property tree offered for promotion rules on an invoice line can mislead whoever writes a rule. Categories or product properties whose names clean up to the same text appear as repeated entries with one identical path, and a product property can repeat a built-in line property. The management unit group is also labelled "Temporada", like the season beside it, and one product group reads "Prodcuto".

Each path should be offered once. Clashing categories or properties should share an entry showing all their names or values, built-in entries should win over clashing ones, and both labels should be correct. Other paths, texts and order must stay.

The tree that GetPromocionesPorpiedadesArticulo returns has two sources. A fixed part spells out every path by hand, from "Linea.CodigoProducto" down to "Linea.SKUEmpresa.SKU.Temporada.Nombre". After it, two loops append leaves directly under Linea, built from category names and product properties read from the database. Nothing connects the two sources, and the loops append without checking what is already there.

The path of a dynamic leaf comes from StringUtils.QuitSpaces_Dots_Dash, which reduces a free-text name to something usable in a dotted path. That reduction loses information, so two different names can end up as the same path. The existing comment beside the category loop admits as much: it says duplicates can be produced and that nothing filters them. Two categories with exactly the same name have the same effect, because the query selects Nombre without any distinct.

Take two categories, "Calzado Verano" and "Calzado-Verano", and assume both normalize to CalzadoVerano, which the helper's name suggests. Today Linea gets four leaves: "Linea.CalzadoVerano_Codigo" twice and "Linea.CalzadoVerano_Valor" twice, with labels such as "Calzado Verano código" and "Calzado-Verano código". Someone choosing between them believes they are picking one category, yet both choices put the same path into the rule. The labels promise a distinction that the path cannot carry.

Grouping the categories by their normalized name fixes that. The same input then gives two leaves, labelled "Calzado Verano / Calzado-Verano código" and "Calzado Verano / Calzado-Verano valor". I prefer a joint label to keeping only the first name, because silently dropping the second category would hide the ambiguity instead of showing it. Identical raw names collapse through Distinct, so a name used by two categories is not printed twice.

Product properties need the same grouping, but their label is the list of current values, not the name. When two properties share a path I join their flattened value lists with the comma already used within each list. If one has Goma and Cuero and the other has Goma, the label becomes "Goma,Cuero,Goma". I accept the repeated value. Splitting the text to remove repeats would go wrong as soon as a value contains a comma, and the label is only a hint about what exists.

The second kind of clash is between a dynamic leaf and a fixed one. A product property called Descuento with values 10 and 20 presumably keeps its name after normalization, so today Linea holds "Linea.Descuento" labelled "Descuento" and again "Linea.Descuento" labelled "10,20". With the new code only the built-in entry remains. Merging would mix a property name with a list of values, and the built-in meaning is probably the one the engine resolves; how the engine reads that path still has to be checked. The values of the clashing property are therefore no longer shown, which is a visible change but a fair one, since the path could never single that property out.

To let built-in entries win, the loops must know which paths the fixed part already uses. I could read that back from the nodes, but these lines only show ReglaPropiedad being constructed and its Hijos being filled, so I would have to assume a name for the member that holds the path. A separate hand-written list of reserved names is worse: it would drift as soon as somebody adds a property to Linea and forgets the list.

So I want one small object that composes each path and remembers it. RutasReglas does this: Nueva joins a parent path and a name and records the result, Hoja builds a leaf on top of that, and AgregarHojaSiFalta appends a leaf only when its path is still free. The fixed part goes through the same object, so the reserved set is a by-product of building the tree. The nodes with children, such as SKUEmpresa and Calidad, are recorded too, which means a product property named SKUEmpresa cannot sit beside that group under the same path.

A repeat within the fixed part is a different matter, because that is a programming mistake and not a fact about the data. Nueva flags it with Debug.Assert, the way the enum tooltip code already treats a converter with a missing label. The dynamic route checks before calling Hoja, so ordinary shop data never trips the assertion.

Passing every fixed path through this object means touching the fixed part anyway, and that removes the long repeated prefixes. Each parent path becomes a local, such as articulo or productoEmpresa, and each child states only its own segment. I keep the nested Hijos initializers for the groups that contain other groups, so the shape of the tree stays readable in one place. The four groups made only of leaves, Calidad, Temporada, UnidadGestion and Talle, move into small methods. Temporada gains most, since the same three leaves are written out under both Producto and SKU.

The two labels are plain mistakes. The node at "Linea.SKUEmpresa.ProductoEmpresa.Producto.UnidadGestion" is shown as "Temporada", right after the real Temporada node with the same text, so the two groups can only be told apart by opening them. It becomes "Unidad de Gestión". The node for ProductoEmpresa reads "Prodcuto" and becomes "Producto". Neither correction alters a path, so rules written against those paths should keep their meaning.

Where nothing clashes, the result has to be the same as now. GroupBy yields groups in the order their keys first appear, so categories and then properties still follow the fixed leaves in their present order. For a group of one, string.Join returns that single text, so a lone category Calzado still gives "Calzado código" and "Calzado valor". The key comparison is ordinal, so names that differ only in case remain separate paths, as they are today. I see no reason to assume the rule language ignores case.

One more clash is possible: a product property whose cleaned name equals a category path, such as Calzado_Codigo. Categories are added first, so the category leaf stays and the property is skipped. That follows the same first-come rule as the built-in entries, and I would rather keep one simple rule than invent a label mixing a category name with property values. BranchFacade and ServerFacade derive from CommonFacade, but the public method keeps its name and return type, and everything new is private, so they are unaffected at compile time.

A test should build the tree with two categories that normalize alike and check that there is one _Codigo and one _Valor leaf carrying both names. Another should add a product property named Descuento and check that "Linea.Descuento" appears once with its built-in label. A third should use data with no clashes and compare the whole list of paths, in order, with today's, since one mistyped segment among the composed paths would be easy to miss by eye. The two corrected labels deserve a direct assertion as well.

@@ -36,7 +36,8 @@
         /// Returns a single root node named Linea whose children are rule properties of an invoice
         /// line; each node's first argument is its dotted path from Linea and its second is the
         /// text shown for it. In this method the third argument is true on every leaf and false on
-        /// every node that is given children.
+        /// every node that is given children. No path appears twice: names that lead to the same
+        /// path share one leaf, and a fixed property wins over a category or product property.
         /// </summary>
         public ReglaPropiedad GetPromocionesPorpiedadesArticulo()
         {
@@ -58,139 +59,96 @@
                     // The fixed part of the tree mirrors the navigation path from a line through
                     // SKUEmpresa to Calidad, ProductoEmpresa, Producto and SKU, so each child path
                     // extends its parent's path by one segment.
-                    var propLinea = new ReglaPropiedad("Linea", "Linea", false)
+                    // Every path below Linea comes from rutas, so the loops at the end know which
+                    // ones the fixed part already uses.
+                    var rutas = new RutasReglas();
+                    const string linea = "Linea";
+                    var articulo = rutas.Nueva(linea, "SKUEmpresa");
+                    var productoEmpresa = rutas.Nueva(articulo, "ProductoEmpresa");
+                    var producto = rutas.Nueva(productoEmpresa, "Producto");
+                    var sku = rutas.Nueva(articulo, "SKU");
+                    var propLinea = new ReglaPropiedad(linea, "Linea", false)
                     {
                         Hijos = new List<ReglaPropiedad>
                         {
-                            new ReglaPropiedad("Linea.CodigoProducto", "Código Producto", true),
-                            new ReglaPropiedad("Linea.CodigoSKU", "Código SKU", true),
-                            new ReglaPropiedad("Linea.Descuento", "Descuento", true),
-                            new ReglaPropiedad("Linea.ImporteLinea", "Importe de Línea", true),
-                            new ReglaPropiedad("Linea.Impuesto", "Impuesto", true),
-                            new ReglaPropiedad("Linea.NombreProducto", "Nombre Producto", true),
-                            new ReglaPropiedad("Linea.PrecioLineaImpuestoInc", "Precio Línea IVA Inc", true),
-                            new ReglaPropiedad("Linea.PrecioUnitario", "Precio Unitario", true),
-                            new ReglaPropiedad("Linea.PrecioUnitarioImpuestoInc", "Precio Unitario IVA Inc", true),
-                            new ReglaPropiedad("Linea.PrecioUnitarioLista", "Precio Unitario Lista", true),
-                            new ReglaPropiedad("Linea.PrecioUnitarioMasDescuentos", "Precio Unitario más Descuentos", true),
-                            new ReglaPropiedad("Linea.SKUEmpresa", "Artículo", false)
+                            rutas.Hoja(linea, "CodigoProducto", "Código Producto"),
+                            rutas.Hoja(linea, "CodigoSKU", "Código SKU"),
+                            rutas.Hoja(linea, "Descuento", "Descuento"),
+                            rutas.Hoja(linea, "ImporteLinea", "Importe de Línea"),
+                            rutas.Hoja(linea, "Impuesto", "Impuesto"),
+                            rutas.Hoja(linea, "NombreProducto", "Nombre Producto"),
+                            rutas.Hoja(linea, "PrecioLineaImpuestoInc", "Precio Línea IVA Inc"),
+                            rutas.Hoja(linea, "PrecioUnitario", "Precio Unitario"),
+                            rutas.Hoja(linea, "PrecioUnitarioImpuestoInc", "Precio Unitario IVA Inc"),
+                            rutas.Hoja(linea, "PrecioUnitarioLista", "Precio Unitario Lista"),
+                            rutas.Hoja(linea, "PrecioUnitarioMasDescuentos", "Precio Unitario más Descuentos"),
+                            new ReglaPropiedad(articulo, "Artículo", false)
                             {
                                 Hijos = new List<ReglaPropiedad>
                                 {
-                                    new ReglaPropiedad("Linea.SKUEmpresa.Calidad", "Calidad", false)
-                                    {
-                                        // Nested Hijos lists are filled in object initializers, so
-                                        // the whole fixed subtree exists before the loops below
-                                        // append to propLinea.Hijos.
-                                        Hijos = new List<ReglaPropiedad>
-                                        {
-                                            new ReglaPropiedad("Linea.SKUEmpresa.Calidad.Codigo", "Código", true),
-                                            new ReglaPropiedad("Linea.SKUEmpresa.Calidad.Descuento", "Descuento", true),
-                                            new ReglaPropiedad("Linea.SKUEmpresa.Calidad.EsVendible", "Es Vendible", true),
-                                            new ReglaPropiedad("Linea.SKUEmpresa.Calidad.Nombre", "Nombre", true),
-                                            new ReglaPropiedad("Linea.SKUEmpresa.Calidad.Orden", "Orden", true),
-                                        }
-                                    },
-                                    new ReglaPropiedad("Linea.SKUEmpresa.CodigoInterno", "Código Interno", true),
-                                    new ReglaPropiedad("Linea.SKUEmpresa.EsSaldo", "Es Saldo", true),
-                                    new ReglaPropiedad("Linea.SKUEmpresa.ProductoEmpresa", "Prodcuto", false)
+                                    CrearNodoCalidad(rutas, articulo),
+                                    rutas.Hoja(articulo, "CodigoInterno", "Código Interno"),
+                                    rutas.Hoja(articulo, "EsSaldo", "Es Saldo"),
+                                    new ReglaPropiedad(productoEmpresa, "Producto", false)
                                     {
                                         Hijos = new List<ReglaPropiedad>
                                         {
-                                            new ReglaPropiedad("Linea.SKUEmpresa.ProductoEmpresa.Activo", "Activo", true),
-                                            new ReglaPropiedad("Linea.SKUEmpresa.ProductoEmpresa.ALiquidar", "A Liquidar", true),
-                                            new ReglaPropiedad("Linea.SKUEmpresa.ProductoEmpresa.EdadRequeridaVTA", "Edad Requerida Venta", true),
-                                            new ReglaPropiedad("Linea.SKUEmpresa.ProductoEmpresa.GarantiaDias", "Garantía Días", true),
-                                            new ReglaPropiedad("Linea.SKUEmpresa.ProductoEmpresa.HabilitadoVenta", "Habilitado Venta", true),
-                                            new ReglaPropiedad("Linea.SKUEmpresa.ProductoEmpresa.Importado", "Importado", true),
-                                            new ReglaPropiedad("Linea.SKUEmpresa.ProductoEmpresa.Producto", "Producto", false)
+                                            rutas.Hoja(productoEmpresa, "Activo", "Activo"),
+                                            rutas.Hoja(productoEmpresa, "ALiquidar", "A Liquidar"),
+                                            rutas.Hoja(productoEmpresa, "EdadRequeridaVTA", "Edad Requerida Venta"),
+                                            rutas.Hoja(productoEmpresa, "GarantiaDias", "Garantía Días"),
+                                            rutas.Hoja(productoEmpresa, "HabilitadoVenta", "Habilitado Venta"),
+                                            rutas.Hoja(productoEmpresa, "Importado", "Importado"),
+                                            new ReglaPropiedad(producto, "Producto", false)
                                             {
                                                 Hijos = new List<ReglaPropiedad>
                                                 {
-                                                    new ReglaPropiedad("Linea.SKUEmpresa.ProductoEmpresa.Producto.CodigoInterno", "Código Interno", true),
-                                                    new ReglaPropiedad("Linea.SKUEmpresa.ProductoEmpresa.Producto.Nombre", "Nombre", true),
-                                                    new ReglaPropiedad("Linea.SKUEmpresa.ProductoEmpresa.Producto.Temporalidad", GetEnumToolTipForRules<TemporalidadProducto,TemporalidadProductoLabelConverter>(), true),
-
-                                                    new ReglaPropiedad("Linea.SKUEmpresa.ProductoEmpresa.Producto.Temporada", "Temporada", false)
-                                                    {
-                                                        Hijos = new List<ReglaPropiedad>
-                                                        {
-                                                            new ReglaPropiedad("Linea.SKUEmpresa.ProductoEmpresa.Producto.Temporada.Activo", "Activa", true),
-                                                            new ReglaPropiedad("Linea.SKUEmpresa.ProductoEmpresa.Producto.Temporada.Codigo", "Código", true),
-                                                            new ReglaPropiedad("Linea.SKUEmpresa.ProductoEmpresa.Producto.Temporada.Nombre", "Nombre", true),
-                                                        }
-                                                    },
-                                                    new ReglaPropiedad("Linea.SKUEmpresa.ProductoEmpresa.Producto.UnidadGestion", "Temporada", false)
-                                                    {
-                                                        Hijos = new List<ReglaPropiedad>
-                                                        {
-                                                            new ReglaPropiedad("Linea.SKUEmpresa.ProductoEmpresa.Producto.UnidadGestion.Codigo", "Código", true),
-                                                            new ReglaPropiedad("Linea.SKUEmpresa.ProductoEmpresa.Producto.UnidadGestion.Nombre", "Nombre", true),
-                                                        }
-                                                    },
+                                                    rutas.Hoja(producto, "CodigoInterno", "Código Interno"),
+                                                    rutas.Hoja(producto, "Nombre", "Nombre"),
+                                                    rutas.Hoja(producto, "Temporalidad", GetEnumToolTipForRules<TemporalidadProducto,TemporalidadProductoLabelConverter>()),
+                                                    CrearNodoTemporada(rutas, producto),
+                                                    CrearNodoUnidadGestion(rutas, producto),
                                                 }
                                             },
                                         }
                                     },
-                                    new ReglaPropiedad("Linea.SKUEmpresa.SKU", "Artículo", false)
+                                    new ReglaPropiedad(sku, "Artículo", false)
                                     {
                                         Hijos = new List<ReglaPropiedad>
                                         {
-                                            new ReglaPropiedad("Linea.SKUEmpresa.SKU.ContabilizaStock", "Contabiliza Stock", true),
-                                            new ReglaPropiedad("Linea.SKUEmpresa.SKU.Talle", "Talle", false)
-                                            {
-                                                Hijos = new List<ReglaPropiedad>
-                                                {
-                                                    new ReglaPropiedad("Linea.SKUEmpresa.SKU.Talle.CantValores", "Cantidad Valores", true),
-                                                    new ReglaPropiedad("Linea.SKUEmpresa.SKU.Talle.Codigo", "Código", true),
-                                                    new ReglaPropiedad("Linea.SKUEmpresa.SKU.Talle.Nombre", "Nombre", true),
-                                                    new ReglaPropiedad("Linea.SKUEmpresa.SKU.Talle.Orden", "Orden", true),
-                                                    new ReglaPropiedad("Linea.SKUEmpresa.SKU.Talle.Valor1", "Valor 1", true),
-                                                    new ReglaPropiedad("Linea.SKUEmpresa.SKU.Talle.Valor2", "Valor 2", true),
-                                                    new ReglaPropiedad("Linea.SKUEmpresa.SKU.Talle.Valor3", "Valor 3", true),
-                                                }
-                                            },
-                                            new ReglaPropiedad("Linea.SKUEmpresa.SKU.Temporada", "Temporada", false)
-                                            {
-                                                Hijos = new List<ReglaPropiedad>
-                                                {
-                                                    new ReglaPropiedad("Linea.SKUEmpresa.SKU.Temporada.Activo", "Activa", true),
-                                                    new ReglaPropiedad("Linea.SKUEmpresa.SKU.Temporada.Codigo", "Código", true),
-                                                    new ReglaPropiedad("Linea.SKUEmpresa.SKU.Temporada.Nombre", "Nombre", true),
-                                                }
-                                            },
+                                            rutas.Hoja(sku, "ContabilizaStock", "Contabiliza Stock"),
+                                            CrearNodoTalle(rutas, sku),
+                                            CrearNodoTemporada(rutas, sku),
                                         }
                                     },
                                 }
                             },
-                            new ReglaPropiedad("Linea.TotalImpuesto", "Total Impuestos", true),
-                            new ReglaPropiedad("Linea.TotalLinea", "Total Línea", true)
+                            rutas.Hoja(linea, "TotalImpuesto", "Total Impuestos"),
+                            rutas.Hoja(linea, "TotalLinea", "Total Línea")
 
                         }
                     };
 
 
                     // agrego los grupos (los código y los valores serán agregados en la regla de la línea) ya que no dependen del conjunto de válidos
-                    foreach (var nombreCategoria in nombresCategorias)
-                    {
-                        // Each category adds two leaves directly under Linea, one with a _Codigo
-                        // suffix and one with _Valor, built from the category name after
-                        // StringUtils.QuitSpaces_Dots_Dash; their labels use the raw name plus "
-                        // código" or " valor".
-                        propLinea.Hijos.Add(new ReglaPropiedad("Linea." + StringUtils.QuitSpaces_Dots_Dash(nombreCategoria) + "_Codigo", nombreCategoria + " código", true));
-                        // Because both paths come from the same normalized name, two categories
-                        // that normalize to the same text would produce duplicate paths; nothing
-                        // here filters them.
-                        propLinea.Hijos.Add(new ReglaPropiedad("Linea." + StringUtils.QuitSpaces_Dots_Dash(nombreCategoria) + "_Valor", nombreCategoria + " valor", true));
+                    foreach (var grupo in nombresCategorias.GroupBy(x => StringUtils.QuitSpaces_Dots_Dash(x)))
+                    {
+                        // Each normalized category name adds two leaves directly under Linea, one
+                        // with a _Codigo suffix and one with _Valor. Categories that normalize to
+                        // the same text share them, and the labels list their distinct raw names.
+                        var nombres = string.Join(" / ", grupo.Distinct());
+                        rutas.AgregarHojaSiFalta(propLinea, linea, grupo.Key + "_Codigo", nombres + " código");
+                        rutas.AgregarHojaSiFalta(propLinea, linea, grupo.Key + "_Valor", nombres + " valor");
                     }
 
                     // Linea.<nombre_propiedad_sin_espacios> es el valor actual de la propiedad del producto cuyo nombre se indica.
-                    foreach (var propiedad in propsConValoresIngresados)
+                    foreach (var grupo in propsConValoresIngresados.GroupBy(x => StringUtils.QuitSpaces_Dots_Dash(x.Nombre)))
                     {
                         // The label of a product-property leaf is not its name but its current
-                        // values joined with commas by StringUtils.Flatten, so the rule editor
-                        // shows which values exist.
-                        propLinea.Hijos.Add(new ReglaPropiedad("Linea." + StringUtils.QuitSpaces_Dots_Dash(propiedad.Nombre), StringUtils.Flatten(propiedad.ValoresActuales, ","/*separator*/), true));
+                        // values joined with commas, so the rule editor shows which values exist.
+                        // Properties that share a path show the values of all of them.
+                        var valores = string.Join(",", grupo.Select(x => StringUtils.Flatten(x.ValoresActuales, ","/*separator*/)));
+                        rutas.AgregarHojaSiFalta(propLinea, linea, grupo.Key, valores);
                     }
                     #endregion
 
@@ -307,6 +265,103 @@
         #region util
 
         /// <summary>
+        /// Composes the dotted paths of a rule tree and remembers each one handed out, so that no
+        /// path is offered twice.
+        /// </summary>
+        private class RutasReglas
+        {
+            private readonly HashSet<string> rutasUsadas = new HashSet<string>();
+
+            /// <summary>
+            /// Returns the path of a child of rutaPadre and records it as used.
+            /// </summary>
+            public string Nueva(string rutaPadre, string nombre)
+            {
+                var ruta = rutaPadre + "." + nombre;
+                var esNueva = rutasUsadas.Add(ruta);
+                // A repeated path here is a mistake in the fixed part of the tree.
+                Debug.Assert(esNueva, "la ruta '" + ruta + "' ya existe en el árbol de reglas");
+                return ruta;
+            }
+
+            public ReglaPropiedad Hoja(string rutaPadre, string nombre, string texto)
+            {
+                return new ReglaPropiedad(Nueva(rutaPadre, nombre), texto, true);
+            }
+
+            /// <summary>
+            /// Appends a leaf to padre unless its path is already used; the first one stays.
+            /// </summary>
+            public void AgregarHojaSiFalta(ReglaPropiedad padre, string rutaPadre, string nombre, string texto)
+            {
+                if (rutasUsadas.Contains(rutaPadre + "." + nombre))
+                    return;
+                padre.Hijos.Add(Hoja(rutaPadre, nombre, texto));
+            }
+        }
+
+        private static ReglaPropiedad CrearNodoCalidad(RutasReglas rutas, string rutaPadre)
+        {
+            var calidad = rutas.Nueva(rutaPadre, "Calidad");
+            return new ReglaPropiedad(calidad, "Calidad", false)
+            {
+                Hijos = new List<ReglaPropiedad>
+                {
+                    rutas.Hoja(calidad, "Codigo", "Código"),
+                    rutas.Hoja(calidad, "Descuento", "Descuento"),
+                    rutas.Hoja(calidad, "EsVendible", "Es Vendible"),
+                    rutas.Hoja(calidad, "Nombre", "Nombre"),
+                    rutas.Hoja(calidad, "Orden", "Orden"),
+                }
+            };
+        }
+
+        private static ReglaPropiedad CrearNodoTemporada(RutasReglas rutas, string rutaPadre)
+        {
+            var temporada = rutas.Nueva(rutaPadre, "Temporada");
+            return new ReglaPropiedad(temporada, "Temporada", false)
+            {
+                Hijos = new List<ReglaPropiedad>
+                {
+                    rutas.Hoja(temporada, "Activo", "Activa"),
+                    rutas.Hoja(temporada, "Codigo", "Código"),
+                    rutas.Hoja(temporada, "Nombre", "Nombre"),
+                }
+            };
+        }
+
+        private static ReglaPropiedad CrearNodoUnidadGestion(RutasReglas rutas, string rutaPadre)
+        {
+            var unidadGestion = rutas.Nueva(rutaPadre, "UnidadGestion");
+            return new ReglaPropiedad(unidadGestion, "Unidad de Gestión", false)
+            {
+                Hijos = new List<ReglaPropiedad>
+                {
+                    rutas.Hoja(unidadGestion, "Codigo", "Código"),
+                    rutas.Hoja(unidadGestion, "Nombre", "Nombre"),
+                }
+            };
+        }
+
+        private static ReglaPropiedad CrearNodoTalle(RutasReglas rutas, string rutaPadre)
+        {
+            var talle = rutas.Nueva(rutaPadre, "Talle");
+            return new ReglaPropiedad(talle, "Talle", false)
+            {
+                Hijos = new List<ReglaPropiedad>
+                {
+                    rutas.Hoja(talle, "CantValores", "Cantidad Valores"),
+                    rutas.Hoja(talle, "Codigo", "Código"),
+                    rutas.Hoja(talle, "Nombre", "Nombre"),
+                    rutas.Hoja(talle, "Orden", "Orden"),
+                    rutas.Hoja(talle, "Valor1", "Valor 1"),
+                    rutas.Hoja(talle, "Valor2", "Valor 2"),
+                    rutas.Hoja(talle, "Valor3", "Valor 3"),
+                }
+            };
+        }
+
+        /// <summary>
         /// Builds a tooltip text listing each value of enum E, one per line, using converter C to
         /// get each value's label.
         /// </summary>
